The header painting for grid columns is hard to follow. The vertical middle of the header box is worked out again for every end of every arrow stroke, ten times in all, and the drawing details for growing and fixed-width columns sit inline in the same nested method. Adjusting the arrow or the box height means keeping all those copies in step by hand. Please simplify this so the middle is defined once and the render method reads as a choice between the kinds of column. Headers must look exactly as they do today for every column type.

OnRender does three jobs at once when the header is active. It works out the geometry of the header box, draws the box, and then draws whatever belongs inside it: a double-headed arrow when ColumnType is "*", nothing for "auto", and the string itself for anything else. The choice between those cases is simple, but it is buried under the drawing details of each branch.

The arrow branch is the worst part. It has five DrawLine calls, each with two points, and each of the ten points contains -headerheight / 2 - verticalmargin, sometimes with arrowLength added or subtracted in the middle of the expression. A reader has to compare ten nearly identical expressions to see that there are only two tips and four stroke ends. If the box geometry changes, missing one of the ten would leave a crooked arrow, and nothing would flag it.

My aim is to name the things that repeat. The vertical middle becomes a local called centerY, computed right beside gridRect because both describe the same box. Inside the arrow drawing, the two ends of the shaft become leftTip and rightTip. Each arrowhead stroke then has one end at a tip and the other end one arrowLength away in both directions, which is how one would describe the shape in words.

The two kinds of content move into private methods, DrawGrowingColumnArrow and DrawColumnWidthText. OnRender keeps the checks on ColumnType and passes on what each method needs: centerY for the arrow and verticalmargin for the text. The arrow length is only relevant to the arrow, so it is read there and no longer at the top of OnRender. The text has no duplication of its own, but moving only the arrow would leave one branch as a single call and the other as a block of FormattedText arguments.

I considered going further with a helper that draws one arrowhead from a tip and a direction, called once per side. That would save two more lines, but the present right-hand strokes run from the outer end towards the tip, upper stroke first, while the left-hand strokes run from the tip outwards, lower stroke first. A shared helper would reverse or reorder one pair. With a plain pen this is probably invisible, but dashes or different start and end caps would show it, so I keep the four calls explicit with the same order and direction as now.

Integer arithmetic needs care. headerheight and verticalmargin are both int, so -headerheight / 2 truncates toward zero before the margin is subtracted. centerY is therefore also an int and uses the same expression. Making it a double and dividing by 2.0 would look tidier but would move the arrow by half a unit for odd heights. The comment about truncation moves to the new local, where the division now happens. Adding or subtracting arrowLength after the margin rather than before it makes no difference, because these are plain integer sums.

Take a header height of 25, a margin of 5, an arrow length of 4 and a grid 100 wide. Today the shaft runs from (0, -17) to (100, -17), since -25 / 2 is -12 and the margin takes it to -17. The lower left stroke ends at -12 + 4 - 5, which is -13, and the upper one at -12 - 4 - 5, which is -21. With the new lines centerY is -17, the strokes on the left go from (0, -17) to (4, -13) and (4, -21), and those on the right go from (96, -21) and (96, -13) to (100, -17). All five lines are the same.

For a fixed width such as "120" on the same grid, the text is placed at (42, -21): half of 100 minus 8, and -16 minus the margin of 5. The new method uses that same expression and builds the FormattedText from the same culture, typeface, size and brush. An "auto" column still matches neither branch and gets only the box. An inactive header still draws nothing, because everything stays behind the IsActive check.

Nothing changes for callers. TableLayoutManager constructs these adorners with a column type and switches them with SetActive, and neither the constructor nor any public member is touched. The new methods are private, and both are reached only from the active path in OnRender.

A test worth having would activate a header, render it and inspect the resulting drawing. For "*" it should pin the five lines with their end points, preferably with an odd header height so that the truncation is covered. For "auto" it should find only the rectangle, and for a number it should find the text at its fixed offset. Comparing those coordinates with the present ones is the real check here, since the whole point is that the picture stays the same.

@@ -83,14 +83,49 @@
             }
         }
 
+        // Draws the double-headed arrow of a growing column, with its shaft at height centerY.
+        private void DrawGrowingColumnArrow(DrawingContext drawingContext, int centerY)
+        {
+            int arrowLength = TableLayoutConstants.ArrowLength;
+            Pen arrowPen = TableLayoutConstants.GetHeaderArrowPen();
+            Point leftTip = new Point(0, centerY);
+            Point rightTip = new Point(grid.ActualWidth, centerY);
+
+            drawingContext.DrawLine(arrowPen, leftTip, rightTip);
+            // Each arrowhead is two diagonal strokes meeting at a tip, spanning arrowLength
+            // both horizontally and vertically.
+            drawingContext.DrawLine(arrowPen, leftTip, new Point(arrowLength, centerY + arrowLength));
+            drawingContext.DrawLine(arrowPen, leftTip, new Point(arrowLength, centerY - arrowLength));
+            drawingContext.DrawLine(arrowPen, new Point(rightTip.X - arrowLength, centerY - arrowLength), rightTip);
+            drawingContext.DrawLine(arrowPen, new Point(rightTip.X - arrowLength, centerY + arrowLength), rightTip);
+        }
+
+        // Writes the width of a fixed-width column into the header.
+        private void DrawColumnWidthText(DrawingContext drawingContext, int verticalmargin)
+        {
+            FormattedText formattedText = new FormattedText(
+                ColumnType,
+                Thread.CurrentThread.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface(TableLayoutConstants.HeaderTextFont),
+                TableLayoutConstants.HeaderTextFontSize,
+                TableLayoutConstants.HeaderTextBrush);
+
+            // The text sits at fixed offsets, 8 pixels left of the column's center and 16
+            // above the margin; it is not positioned from the text's measured size.
+            drawingContext.DrawText(formattedText, new Point(grid.ActualWidth / 2 - 8.0, -16 - verticalmargin));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (IsActive)
             {
-                int arrowLength = TableLayoutConstants.ArrowLength;
                 int headerheight = TableLayoutConstants.ColumnHeaderHeight;
                 int verticalmargin = tableLayoutManager.VerticalMargin;
                 Rect gridRect = new Rect(0, -headerheight - verticalmargin, grid.ActualWidth, headerheight);
+                // Vertical center of the header box; integer division truncates toward zero, so a
+                // height of 25 gives -12 before the margin is subtracted.
+                int centerY = -headerheight / 2 - verticalmargin;
                 Pen columnHeaderPen = TableLayoutConstants.GetHeaderBorderPen();
                 // When columns are inherited the header uses a separate brush, so inherited
                 // headers look different from editable ones.
@@ -102,34 +137,11 @@
                 // draw arrows
                 if (ColumnType.Equals("*"))
                 {
-                    Pen arrowPen = TableLayoutConstants.GetHeaderArrowPen();
-
-                    // The shaft runs along the vertical center of the header box, y =
-                    // -headerheight / 2 - verticalmargin; integer division truncates toward zero,
-                    // so a height of 25 gives -12 before the margin is subtracted.
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalmargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalmargin));
-                    // Each arrowhead is two diagonal strokes of length arrowLength meeting at one
-                    // end of the shaft: this pair points left at x = 0, and the last pair points
-                    // right at the grid's right edge.
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalmargin), new Point(arrowLength, -headerheight / 2 + arrowLength - verticalmargin));
-                    drawingContext.DrawLine(arrowPen, new Point(0, -headerheight / 2 - verticalmargin), new Point(arrowLength, -headerheight / 2 - arrowLength - verticalmargin));
-                    drawingContext.DrawLine(arrowPen, new Point(grid.ActualWidth - arrowLength, -headerheight / 2 - arrowLength - verticalmargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalmargin));
-                    drawingContext.DrawLine(arrowPen, new Point(grid.ActualWidth - arrowLength, -headerheight / 2 + arrowLength - verticalmargin), new Point(grid.ActualWidth, -headerheight / 2 - verticalmargin));
+                    DrawGrowingColumnArrow(drawingContext, centerY);
                 }
                 else if (!ColumnType.Equals("auto"))
                 {
-                    // write in header a fixed column width if the column is not a growing one
-                    FormattedText formattedText = new FormattedText(
-                        ColumnType,
-                        Thread.CurrentThread.CurrentCulture,
-                        System.Windows.FlowDirection.LeftToRight,
-                        new Typeface(TableLayoutConstants.HeaderTextFont),
-                        TableLayoutConstants.HeaderTextFontSize,
-                        TableLayoutConstants.HeaderTextBrush);
-
-                    // The text sits at fixed offsets, 8 pixels left of the column's center and 16
-                    // above the margin; it is not positioned from the text's measured size.
-                    drawingContext.DrawText(formattedText, new Point(grid.ActualWidth / 2 - 8.0, -16 - verticalmargin));
+                    DrawColumnWidthText(drawingContext, verticalmargin);
                 }
             }
         }
